The satellite only reveals a hidden defender item if the item is in sight at the instant of an update. When the unit covers a lot of ground between two updates, an item near the edge of its sight can be passed over and stay hidden for the whole flight. Every hidden item whose surroundings the unit actually flies past should be revealed, whatever the frame rate.

Update takes the unit's current position, flattens it and the item's position to the ground plane, and shows the item when the squared distance between them is below sightDistance squared. That is a sample at one moment. Nothing records where the unit was on the previous update, so the stretch flown in between is never tested. For an item close to the flight line this hardly matters, because it stays in range over a long part of the pass. For an item far to the side, the part of the line from which it can be seen is short, and one long frame can step right over it.

Take a sight distance of 11, an item at (0, 0, 10), and a unit that is at x = 6 on one update and x = -6 on the next, with z at 0. Each sample gives 36 + 100 = 136, which is not below 121, so the present test leaves the item hidden even though the unit passed within 10 of it. Measured against the stretch flown, the nearest spot lies halfway along at the origin, the squared distance is 100, and the item is shown. An item at (0, 0, 4) with the unit arriving at x = 6 from x = 18 gives 52 either way, so it is revealed on that update as before.

I want to remember the flattened position of the last scan and measure each item against the segment from there to the current position. Raising the sight radius would also hide the gap, but it would reveal things the unit never came near, and it would still depend on frame length. Splitting a long step into several samples needs a chosen step size and only narrows the gap. The flight is a straight line, so the nearest point on a segment is a good fit and costs one projection per item.

The remembered position has to begin at the spawn point chosen in Start. Otherwise the first update would sweep from wherever a previous run ended, or from the origin, and reveal items the unit has not reached. Its height is zeroed there as well, so both ends of the segment lie in the same plane as the item. If the unit has not moved, the segment has no length and the projection would divide by zero, so that case falls back to the plain distance from the single point. Clamping the projection to the segment keeps items ahead of the unit hidden until it is close enough to them.

The comparison stays strict, so an item exactly at sight distance is still not shown. A test should pin down the sideways item between two wide samples, an item just beyond sight of the whole segment, an item still ahead of the unit, an update without movement, and a second run that starts its sweep from the new spawn position.

@@ -19,6 +19,11 @@
     /// </summary>
     private List<ItemInstance> hiddenList = new List<ItemInstance>();
     private float sightDistance = 1;
+    /// <summary>
+    /// Ground position of the unit at the previous scan, so that the whole stretch flown since then
+    /// can be checked.
+    /// </summary>
+    private Vector3 lastScanPos;
 	private AudioObject scanLoop;
 
     public bool CanStart(GameObject caller)
@@ -52,6 +57,9 @@
             Vector3 satDestination = spawnPosNormalized * (-distanceFromBase + distToSpawnPos);
 
             caller.transform.position = satSpawnPos;
+            // The first scan sweeps from the spawn point, not from where an earlier flight ended.
+            lastScanPos = satSpawnPos;
+            lastScanPos.y = 0;
 
             if (mobile.SetDestination(satDestination))
             {
@@ -78,8 +86,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Squared distance from a point to the nearest spot on the straight path between two positions.
+    /// </summary>
+    private static float SqrDistanceToPath(Vector3 point, Vector3 from, Vector3 to)
+    {
+        Vector3 path = to - from;
+        float pathSqrLength = path.sqrMagnitude;
+        float t = 0;
+        // Without movement the path is a single point and there is nothing to project onto.
+        if (pathSqrLength > 0)
+        {
+            t = Mathf.Clamp01(Vector3.Dot(point - from, path) / pathSqrLength);
+        }
+        return (from + path * t - point).sqrMagnitude;
+    }
+
     public Status Update(GameObject caller, float deltaTime, ActionNodeArguments args)
     {
+        // All heights are zeroed so the test is a flat distance, whatever height the unit
+        // flies at.
+        Vector3 satPos = caller.transform.position;
+        satPos.y = 0;
+        Vector3 prevPos = lastScanPos;
+        lastScanPos = satPos;
+
         // check each hiddenList item
         int count = hiddenList.Count;
         // Looping backwards lets RemoveAt drop items without skipping the next entry.
@@ -87,12 +118,10 @@
         {
             ItemInstance item = hiddenList[i];
             Vector3 targetPos = item.transform.position;
-            // Both heights are zeroed so the test is a flat distance, whatever height the unit
-            // flies at.
             targetPos.y = 0;
-            Vector3 satPos = caller.transform.position;
-            satPos.y = 0;
-            if ((satPos - targetPos).sqrMagnitude < sightDistance * sightDistance)
+            // Measured against the stretch flown since the last scan, so a long frame can't skip
+            // an item.
+            if (SqrDistanceToPath(targetPos, prevPos, satPos) < sightDistance * sightDistance)
             {
                 // show it!
                 item.display.Show(true);
